A fish collection is levelled, but the model only exposes the reward pack and required fish size of the level the player is on. A screen that wants to show what comes after the current claim, or how far along the collection is, cannot get that from the model.

Let callers read how many levels a collection has, whether another level follows the current one, and that following level's reward and required fish size. On the last level, the following reward and size should read as null rather than fail. Existing members keep their current results.

The model answers two questions about a collection's level: what it pays out and which fish size it asks for. Both go through CurrentLevelModel, which returns contentModel.Levels[CurrentLevel]. Reward takes that entry's Reward.CurrentPack and RequiredFishSize takes its Size. Content therefore already describes a sequence of levels, while a caller only ever gets values from the one entry that CurrentLevel selects.

That is a real gap for anything that presents a collection to the player. A page that wants to say what the next reward will be, or that this is the final level, needs the neighbouring entry and the length of the sequence. The public surface here offers the id, the fish, the current pack and the current size, and none of them leads to either fact. CollectionSlotsWrappedPageScroll is a page scroll over FishCollectionModel, so this model is the natural place for a screen to ask.

One option is to make contentModel or CurrentLevelModel public and let screens index Levels themselves. I don't want that. Every caller would then repeat the addition of one and the bounds comparison, and would have to know that CurrentLevel is used directly as the index. Keeping that knowledge beside the existing lookup means it is written once, and callers keep receiving the same kinds of value they get today, a PackContentModel and a FishSizeCategoryContentModel.

Another option is a method taking any level number and returning its reward. That is more general than the need, and it pushes range questions back to the caller. What a screen wants is the step after the current one, so I add NextReward and NextRequiredFishSize, which mirror Reward and RequiredFishSize, plus LevelCount and HasNextLevel. A private NextLevelModel sits next to CurrentLevelModel and does the lookup for both new values.

The bounds rule follows from the existing index. Since the present level is Levels[CurrentLevel], the following one is Levels[CurrentLevel + 1], and it exists only when CurrentLevel + 1 is less than the number of entries. Take a collection with five levels and CurrentLevel at 1. Today Reward comes from Levels[1], and there is no way to reach Levels[2]. With the new members, LevelCount is 5, HasNextLevel compares 2 with 5 and is true, and NextReward and NextRequiredFishSize come from Levels[2]. Reward still comes from Levels[1].

With the same five levels and CurrentLevel at 4, the comparison is 5 less than 5, so HasNextLevel is false. NextLevelModel returns null without indexing, and both following values are null. A collection with a single level behaves the same way at level 0, because 1 is not less than 1. If CurrentLevel were ever past the end, the new members would still report no following level, though Reward would go on indexing exactly as it does now. I leave that alone, since changing it is a separate decision.

Null on the last level seems right to me because running out of levels is an ordinary state, not a mistake by the caller. An exception would force every screen to ask HasNextLevel first just to be safe. Repeating the current reward would be worse, since it would promise the player something that isn't coming. HasNextLevel is still worth having, because it states the question plainly and saves a screen from inferring it from a missing pack.

For the length I use the LINQ Count() method, which needs a System.Linq import. It works whether Levels is an array or a list, so the model doesn't depend on which of the two the content class declares. The one assumption is that Levels is a sequence indexed from zero. That is probably so given how CurrentLevel is used, but it should be checked against the content class, because a lookup keyed from 1 would make the comparison stop one level too early.

I don't store the following level or compute it during Update. The getters resolve it on each read, just as the current pair does, so the two pairs cannot drift apart when CurrentLevel changes. The header comment describes what the model holds and what Update does, so I extend it with two sentences on the following level and its null case. FisheryModel constructs these models with the same two arguments, and neither the constructor nor any existing member changes, so it is unaffected.

A test should build a collection with at least three levels whose packs and sizes differ. It should check that at the first level the following values match the second entry while Reward and RequiredFishSize still match the first. It should then move to the last level and expect HasNextLevel false and both following values null. The step from the second-to-last level to the last matters most, because an off-by-one in the comparison would show there. A single-level collection is a cheap extra case.

@@ -4,8 +4,12 @@
  * update. Update runs between Lock() and Unlock(). It applies level and status through the base
  * class, sets the size category for each fish in the message, and then sets a count model to 1
  * when the collection is ready to claim, otherwise 0.
+ *
+ * The reward and the required fish size can be read for the current level and for the level that
+ * follows it. On the last level there is no following level, and those values are null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Code.Enums;
 using Assets.Code.Model.Content;
 using Assets.Code.Model.Content.Fish;
@@ -66,6 +70,17 @@
             get { return contentModel.Id; }
         }
 
+        public int LevelCount
+        {
+            get { return contentModel.Levels.Count(); }
+        }
+
+        public bool HasNextLevel
+        {
+            // CurrentLevel is used as an index into Levels, so the last level is LevelCount - 1.
+            get { return CurrentLevel + 1 < LevelCount; }
+        }
+
         public ICollection<FishInCollectionModel> Fish
         {
             get { return fish.Values; }
@@ -76,9 +91,29 @@
             get { return CurrentLevelModel.Reward.CurrentPack; }
         }
 
+        // The reward of the level after the current one, or null on the last level.
+        public PackContentModel NextReward
+        {
+            get
+            {
+                var nextLevel = NextLevelModel;
+                return nextLevel == null ? null : nextLevel.Reward.CurrentPack;
+            }
+        }
+
         public FishSizeCategoryContentModel RequiredFishSize
         {
             get { return CurrentLevelModel.Size; }
+        }
+
+        // The fish size asked for by the level after the current one, or null on the last level.
+        public FishSizeCategoryContentModel NextRequiredFishSize
+        {
+            get
+            {
+                var nextLevel = NextLevelModel;
+                return nextLevel == null ? null : nextLevel.Size;
+            }
         }
 
         FishCollectionLevelContentModel CurrentLevelModel
@@ -86,6 +121,13 @@
             // Reward and RequiredFishSize both resolve through this, so they follow CurrentLevel
             // as it changes.
             get { return contentModel.Levels[CurrentLevel]; }
+        }
+
+        FishCollectionLevelContentModel NextLevelModel
+        {
+            // Resolved on every read, like CurrentLevelModel, so that NextReward and
+            // NextRequiredFishSize always stay one level ahead of Reward and RequiredFishSize.
+            get { return HasNextLevel ? contentModel.Levels[CurrentLevel + 1] : null; }
         }
 
         public GameObjectModel SingleClaimableCollectionCountModel
